Translation archives can only hold files named after a culture's numeric LCID, such as translation_1031.xml. Many cultures have no LCID of their own and all report 4096, so they cannot be told apart or listed, and the numbers are awkward for whoever prepares an archive. Please also accept entries named after the culture itself, for example translation_de-DE.xml, in any letter case, when reading one language, reading all of them and listing what an archive offers. Numbered archives must keep working, the numbered file should win when both exist for a culture, and names matching no known culture should fail as before.

The link between an archive entry and a culture is the LCID and nothing else. In one direction the middle part of the entry name goes through GetCultureId into the integer constructor of CultureInfo; in the other, GetFileNameFromLanguage formats the LCID between the base name and ".xml". That is workable for the classic Windows cultures and stops there.

The first weakness is that the LCID is no longer an identity. Cultures without an assigned number all report 4096, so en-DE and en-AT may both lead to translation_4096.xml on a system where neither has a number. Going back is worse, because the integer constructor refuses 4096. Such a language can't be listed at all, however the archive is prepared.

The second weakness is what happens when somebody uses the obvious name instead. For translation_de-DE.xml the text "de-DE" is not an integer, so GetCultureId hits Debugger.Break and returns 0, and new CultureInfo(0) throws. One sensibly named file therefore makes the whole archive unreadable for GetTranslations and GetAllLanguages. GetLanguageTranslations for de-DE never looks at it, since it only asks for translation_1031.xml.

So I want the culture name as a second accepted spelling, with the number staying the first. Replacing numbers by names would break every archive that exists today. Changing what GetFileNameFromLanguage returns would have the same effect, so that method stays and a sibling, GetFileNameFromCultureName, builds the other spelling from the same base and ending.

The tempting short route is to pass the non-numeric text straight to new CultureInfo(string). I don't trust that. Newer Windows versions accept many well-formed but invented names, so translation_backup.xml could quietly turn into a culture called "backup". Comparing against CultureInfo.GetCultures(CultureTypes.AllCultures) limits the match to cultures the system actually knows.

I also compare the complete file name and not just the cut-out piece. The cutting goes by position, so a stray file called instructionsde.txt would yield "de" and pass for German. FindCultureByFileName builds the expected name for each known culture and compares it with the entry name, so neither a wrong prefix nor a wrong ending gets through. It also means that recognising an entry and looking one up rest on the same definition of the name.

Case is ignored in these comparisons. Culture names are commonly typed as de-de or DE-DE, and a person creating the file by hand shouldn't be punished for it. When a culture-named entry is found, I hand its own FileName to Extract and not the name I built, because whether the zip library itself ignores case is something I'd rather not depend on.

Text that is neither a number nor a known culture must fail the way it does now. If the search comes back empty, GetLanguageFromFileName still goes through GetCultureId, so the debugger break, the 0 and the resulting exception all remain. A number skips the culture search entirely and takes the same path as before. The comment in GetCultureId needs narrowing, since known culture names no longer arrive there.

An archive may contain both spellings for one culture. GetLanguageTranslations returns the numbered file for such an archive today, so the numbered one has to win there. Leaving the other two methods alone would be inconsistent: GetTranslations would throw on the duplicate key and GetAllLanguages would list the language twice. IsReplacedByLcidEntry settles it by passing over a culture-named entry whose numbered counterpart is present.

That check must not touch anything else. It returns false unless the entry's name is the culture-named spelling for its language, so an oddly written number such as translation_01031.xml, which parses to 1031 today, is still taken. Two such numbered entries for the same culture still make Add throw, as do two culture-named ones that differ only in case, and a null culture still reaches Add in GetTranslations and the collection in GetAllLanguages. In GetTranslations I keep the culture lookup after the extraction, where it happens now, so a broken entry fails in the same order; the price is extracting an occasional file that is then ignored.

The invariant culture needs one guard. Its name is empty, so the culture-named spelling would be translation_.xml, which names no language. FindEntryName returns the numbered name at once in that case. It also returns the numbered name when neither spelling is in the archive, so a missing language fails in Extract with the same argument as today.

Taking an archive with translation_1031.xml and translation_fr-FR.xml: at present GetAllLanguages adds de-DE and then throws on the second entry, because "fr-FR" becomes 0. Afterwards it returns de-DE and fr-FR. Asking for fr-FR at present extracts translation_1036.xml, which isn't there; afterwards FindEntryName finds no such entry, finds translation_fr-FR.xml and returns that. Asking for de-DE extracts translation_1031.xml both before and after.

Cultures reporting 4096 gain the most, since their name is the only spelling that identifies them. If an archive also holds translation_4096.xml, that file still wins for a single language, as it does now, and reading or listing the whole archive still throws on it. I see no reason to special-case this, because such an archive can't be listed today either. The public signatures don't change, and the data access class that creates the provider with new PatTranslationsProvider() is unaffected.

Tests should pin down a numbered archive giving the same results from all three public methods, and a culture-named one being read and listed, including with a lower-case name. An archive with both spellings should return the numbered content from GetLanguageTranslations and GetTranslations and list the language once. A file like translation_notaculture.xml and one like instructionsde.txt should still throw when the archive is listed. A culture without its own LCID is worth a case too, but it depends on the system's culture data, so that test probably has to pick one at run time.

@@ -1,8 +1,10 @@
 /*
  * Reads translations from a zip archive whose entries are named "translation_" plus a culture's
- * LCID plus ".xml", each an XML file of Translations elements with Key and Value children. File
- * names and cultures are mapped both ways through the LCID; each entry is extracted into a memory
- * stream, rewound and parsed into a dictionary.
+ * LCID or name plus ".xml", each an XML file of Translations elements with Key and Value children.
+ * File names and cultures are mapped both ways through the LCID or, for entries such as
+ * "translation_de-DE.xml", through the culture name; if an archive holds both for one culture, the
+ * LCID entry is used. Each entry is extracted into a memory stream, rewound and parsed into a
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,26 @@
       var returnValue = 0;
       if (!int.TryParse(cultureId, out returnValue))
       {
-        // Non-numeric text signals a debugger break and 0 is returned.
+        // Only text that is neither a number nor part of a known culture's file name gets here; it
+        // signals a debugger break and 0 is returned.
         Debugger.Break();
       }
       return returnValue;
+    }
+
+    private static CultureInfo FindCultureByFileName(string fileName)
+    {
+      foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+      {
+        // The whole name is compared, so a file with another beginning or ending never passes for
+        // a culture.
+        if (string.Equals(fileName, GetFileNameFromCultureName(culture), StringComparison.OrdinalIgnoreCase))
+        {
+          return new CultureInfo(culture.Name);
+        }
+      }
+
+      return null;
     }
 
     private static CultureInfo GetLanguageFromFileName(string fileName)
@@ -85,7 +103,18 @@
 
       if (length > 0)
       {
-        returnValue = new CultureInfo(GetCultureId(fileName.Substring(begin, length)));
+        string cultureId = fileName.Substring(begin, length);
+        int lcid;
+        if (!int.TryParse(cultureId, out lcid))
+        {
+          // E.g. "translation_de-DE.xml"; null if no known culture has this file name.
+          returnValue = FindCultureByFileName(fileName);
+        }
+
+        if (returnValue == null)
+        {
+          returnValue = new CultureInfo(GetCultureId(cultureId));
+        }
       }
       return returnValue;
     }
@@ -101,16 +130,59 @@
       return string.Format(CultureInfo.CurrentCulture, "{0}{1}.xml", TranslationFileNameBase, cultureInfo.LCID);
     }
 
+    private static string GetFileNameFromCultureName(CultureInfo cultureInfo)
+    {
+      // E.g. culture de-DE gives "translation_de-DE.xml".
+      return string.Format(CultureInfo.CurrentCulture, "{0}{1}.xml", TranslationFileNameBase, cultureInfo.Name);
+    }
+
+    private static ZipEntry FindEntry(IEnumerable<ZipEntry> entries, string fileName)
+    {
+      foreach (ZipEntry item in entries)
+      {
+        if (string.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    private static string FindEntryName(IEnumerable<ZipEntry> entries, CultureInfo language, string lcidFileName)
+    {
+      // The invariant culture has an empty name and can only be found by its LCID.
+      if (language.Name.Length == 0 || FindEntry(entries, lcidFileName) != null)
+      {
+        return lcidFileName;
+      }
+
+      ZipEntry namedEntry = FindEntry(entries, GetFileNameFromCultureName(language));
+      return namedEntry == null ? lcidFileName : namedEntry.FileName;
+    }
+
+    private static bool IsReplacedByLcidEntry(IEnumerable<ZipEntry> entries, string fileName, CultureInfo language)
+    {
+      // Only an entry named after its culture can give way to another one.
+      if (language == null ||
+        !string.Equals(fileName, GetFileNameFromCultureName(language), StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return FindEntry(entries, GetFileNameFromLanguage(language)) != null;
+    }
+
     public Dictionary<string, string> GetLanguageTranslations(string filePath, CultureInfo language)
     {
       if (!File.Exists(filePath)) throw new FileNotFoundException();
 
-      string fileName = GetFileNameFromLanguage(language);
+      string lcidFileName = GetFileNameFromLanguage(language);
       using (Stream stream = new MemoryStream())
       {
         using (ZipFile zip = new ZipFile(filePath))
         {
-          zip.Extract(fileName, stream);
+          zip.Extract(FindEntryName(zip.Entries, language, lcidFileName), stream);
         }
 
         // Extraction left the position at the end; without rewinding, the XML loader would read
@@ -135,8 +207,13 @@
           {
             zip.Extract(item.FileName, stream);
             stream.Seek(0, SeekOrigin.Begin);
-            // A name that yields a null culture, or two entries for one culture, makes Add throw.
-            returnValue.Add(GetLanguageFromFileName(item.FileName), ParseXml(stream));
+            CultureInfo language = GetLanguageFromFileName(item.FileName);
+            if (!IsReplacedByLcidEntry(zip.Entries, item.FileName, language))
+            {
+              // A name that yields a null culture, or two remaining entries for one culture, makes
+              // Add throw.
+              returnValue.Add(language, ParseXml(stream));
+            }
           }
         }
       }
@@ -162,7 +239,11 @@
 
       foreach (var item in zipEntries)
       {
-        returnValue.Add(GetLanguageFromFileName(item.FileName));
+        CultureInfo language = GetLanguageFromFileName(item.FileName);
+        if (!IsReplacedByLcidEntry(zipEntries, item.FileName, language))
+        {
+          returnValue.Add(language);
+        }
       }
 
       return returnValue;
